Once a launched plane comes to rest without dropping its bomb, the player is stuck. Selection stays closed, and every touch goes to the bomb branch for a plane that is no longer going anywhere. Nothing reopens selection until that plane is gone from the scene.

Levels should be able to opt in to a different rule: a launched plane that has slowed to the existing stopped speed counts as finished, so the player can pick the next plane straight away. The default must stay as it is today, so current levels do not change.

Today `CanSelectNextPlane` returns true only in three cases. The first is when the `canSelectNextPlane` flag is set. The second is when nothing is selected. The third is when the selected plane has already dropped its bomb. The flag is cleared in `touchDown` when a plane is picked. It is set again on a successful `dropBomb`, on a release that neither launches nor leaves a flick or forced launch running, or on a cancel that leaves no flight. None of these fires when a launched plane simply runs out of speed. In that state, with the flag false, a selection present and `bombDropped` false, the getter answers false indefinitely. Every new touch then goes to the `else if (planeInFlight)` branch and tries to bomb.

The class already has a notion of a plane that has stopped. `PlaneActive` compares the rigidbody speed against `stoppedNotificationSpeed` when gravity is on, and it treats a gravity-free plane as always active. I want the new rule to use that same notion instead of inventing a second threshold. I define the selected plane as stopped when it has been launched, is not null, and `PlaneActive` is false. Because of how `PlaneActive` is written, that means gravity is on and the speed is at or below `stoppedNotificationSpeed`. A plane flying without gravity never counts as stopped, which matches what `PlaneActive` already says about it.

The word "launched" matters. Before release, a picked plane may well sit still with gravity on, and I must not reopen selection while the player is still dragging it. So I track the launch explicitly. A private flag is cleared whenever `touchDown` picks a plane. It is set in `touchUp` in the same branch that reports `PlaneLaunched` to `GameManager`. Forced launches probably start their flight outside that branch, because `touchUp` leaves selection closed for them. To cover those, I also accept `flightInProgress` on the selected plane as proof of launch. Either signal is enough.

The behaviour hangs off a public inspector field that defaults to false. With it off, the getter's result is unchanged in every case: the new check sits behind a conjunction with that field. Defaulting it on would change how existing levels play, and that is not what is asked for. The field sits next to `stoppedNotificationSpeed`, since the two are tuned together.

I considered setting `canSelectNextPlane` back to true from inside the getter once the plane is stopped. Mutating state from a property getter is awkward, and nothing is gained. `touchDown` already checks `CanSelectNextPlane` on every touch, so answering true there is enough. I also considered clearing `selectedPlaneScript` when the plane stops. That would change what `planeInFlight`, `planeFlickInProgress` and `bombDropped` report to the touch routing, which reads those properties. Leaving the selection in place keeps those answers exactly as they are.

Here is a concrete case with the default `stoppedNotificationSpeed` of 5. A plane is launched with gravity on, drops no bomb, and slows to a speed of 3. Today `CanSelectNextPlane` is false, so a touch on another plane falls into the bomb branch and picks nothing. With the option on, `PlaneActive` is false at speed 3, the plane counts as launched, and the getter returns true. The touch then raycasts and can pick the other plane. At speed 8 the plane is still active, so the getter stays false and the touch still tries to bomb, as before. With the option off, both cases behave exactly as they do now.

There are some edge cases. Once selection reopens this way, a touch no longer reaches the bomb branch, so a stopped plane cannot drop its bomb any more. That is the intended meaning of "finished". The stopped plane itself can probably not be re-picked, because `touchDown` rejects any plane whose `flightInProgress` is still true. If that flag has gone false by then, the plane can be picked and flung again, which seems reasonable for a plane at rest. If the selected plane is destroyed, Unity's null comparison makes `selectedPlaneScript` test as null. The getter then already returns true through the existing "nothing selected" path, and the stale launch flag is harmless because the stopped check also requires a non-null selection. The next pick clears the flag anyway.

A few comments need to change. The header describes when selection reopens, so it gains the new opt-in case. The summary of `CanSelectNextPlane` lists its true cases and needs the stopped-plane case too. The new property gets its own summary that states exactly which conditions make it true. The launch flag gets a short comment saying where it is set and cleared.

Tests should pin down several things. With the option off, a launched gravity plane at speed 3 must leave `CanSelectNextPlane` false. With the option on, the same plane must make it true, while a plane at speed 8 or one without gravity must keep it false. A plane that has been picked but not released, sitting still with gravity on, must also keep it false. Finally, a touch after a stopped plane must select a new plane rather than call `dropBomb`.

The new public property needs only a getter. Nothing should set it, and it reports derived state in the same way `PlaneActive` does.

@@ -2,7 +2,9 @@
  * Routes touch input to one selected plane. A touch that hits a plane picks it up, moves and
  * releases pass through to that plane, and a touch while it flies drops its bomb.
  * canSelectNextPlane switches between picking and bombing, and it reopens after a bomb, a release
- * that neither launches nor leaves a flick or forced launch running, or a cancel. Launches are
+ * that neither launches nor leaves a flick or forced launch running, or a cancel. When
+ * freeSelectionWhenStopped is on, a launched plane that has come to rest also allows the next
+ * pick, as reported by CanSelectNextPlane. Launches are
  * reported to GameManager. Distances of destroyed planes are summed into a stat when this object
  * is destroyed.
  */
@@ -24,6 +26,17 @@
 	/// Speed below which a plane under gravity no longer counts as active.
 	/// </summary>
 	public float stoppedNotificationSpeed = 5f;
+	
+	/// <summary>
+	/// When true, a launched plane that is no longer active (see SelectedPlaneStopped) counts as
+	/// finished, and the next plane may be picked even though no bomb was dropped. Off by default.
+	/// </summary>
+	public bool freeSelectionWhenStopped = false;
+	
+	/// <summary>
+	/// Set when a release launches the selected plane, cleared when a new plane is picked.
+	/// </summary>
+	private bool selectedPlaneLaunched = false;
 
 	/// <summary>
 	/// Sum from DestroyPlane calls; it is added to the plane distance stat in OnDestroy and then
@@ -73,6 +86,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the selected plane has been launched (by a release or by a flight already in
+	/// progress) and PlaneActive is false, that is, gravity is on and its speed is at or below
+	/// stoppedNotificationSpeed. A plane without gravity never counts as stopped.
+	/// </summary>
+	public bool SelectedPlaneStopped {
+		get {
+			if (selectedPlaneScript == null) {
+				return false;
+			}
+			if (!selectedPlaneLaunched && !selectedPlaneScript.flightInProgress) {
+				return false;
+			}
+			return !PlaneActive;
+		}
+	}
+	
 	public void DestroyPlane (GameObject plane) {
 		PlaneScript planeScript = plane.GetComponent<PlaneScript>();
 		if (planeScript != null) {
@@ -115,8 +145,9 @@
 	}
 	
 	/// <summary>
-	/// True when the flag is set, when nothing is selected, or when the selected plane has already
-	/// dropped its bomb.
+	/// True when the flag is set, when nothing is selected, when the selected plane has already
+	/// dropped its bomb, or, with freeSelectionWhenStopped on, when the selected plane has been
+	/// launched and has stopped.
 	/// </summary>
 	public bool CanSelectNextPlane {
 		get {
@@ -125,6 +156,9 @@
 			}
 			
 			if (selectedPlaneScript) {
+				if (freeSelectionWhenStopped && SelectedPlaneStopped) {
+					return true;
+				}
 				return selectedPlaneScript.bombDropped;
 			}
 			return true;
@@ -164,6 +198,7 @@
 				}
 				
 	            selectedPlaneScript = pScript;
+	            selectedPlaneLaunched = false;
 	            
 				selectedPlaneScript.touchDown(touch);
 				canSelectNextPlane = false;
@@ -207,6 +242,7 @@
 				return true;
 			}
 			else if (selectedPlaneScript.flightInProgress && !wasInFlight) {
+				selectedPlaneLaunched = true;
 				GameManager.Instance.PlaneLaunched(selectedPlaneScript);
 			}
 			else if (!selectedPlaneScript.flickingInProgress && !selectedPlaneScript.forcedLaunch) {
